The thumbnail template can show a picture that does not belong to the article in that position. When a position is filled again and the new thumbnail has to be downloaded, the previous picture stays up until the download ends. When there is no image URL, the previous picture stays for good. A download still running when the template is cleared can also fill the emptied image afterwards. Each position should show only the picture last asked for, and otherwise be empty. Asking again for the same thumbnail should not blank it.

Initialize is responsible for one position of the template, but it only touches that position when it has something new to put there. The guard at the top requires both a matching Image and a non-null URL, and if either is missing the method does nothing at all. For an unknown index that is right, because there is nothing to act on. For a null URL it means that whatever picture an earlier call placed there stays on screen, next to an article that has no picture.

The download branch has a milder form of the same fault. It records the new URL in Tag and goes on to prepare the download, but nothing there changes Source. Until the new thumbnail arrives, the position keeps showing the old one. On a slow phone connection that can last a while, and if the download never delivers anything it presumably lasts until the position is filled again or cleared.

Clear has the opposite problem. It detaches the bitmap and sets Source to null, but it leaves Tag alone. According to the comment in the download branch, the completion handler compares its own URL with Tag to decide whether its result is still wanted. After Clear, Tag still names the pending URL, so a late download passes that check and fills an image that has just been emptied. The section page takes these templates out of its content items, fills them by index and clears them, so they are probably reused as the user moves between sections, which is exactly when all three cases turn up.

Take position 0 showing picture A, with Tag holding A's download URL, and a call to Initialize for index 0 with the URL of picture B, which is not in isolated storage. Today Tag becomes B's URL while Source is still A, so A is displayed under B's article until B arrives. With the new lines the two URLs differ, so the image is emptied first, Tag then becomes B's URL, and the position is blank until B comes. If the second call passes null instead, today both Source and Tag keep A; afterwards both are null.

For Clear, suppose B is still on its way for position 3. Today Source becomes null and Tag stays at B's URL, so B's completion finds a match and puts the picture back. With Tag set to null as part of emptying, the comparison with B's URL fails and the image stays empty. The download itself still runs to its end. I only want its result ignored here, and the file it probably stores remains useful for the next visit.

All these cases need the same operation: forget the pending request, detach the bitmap from its URI, and set Source to null. Clear already contains the last two steps, so I move them into a private helper, ReleaseImage, and put the Tag reset beside them. Clear then calls it for each of its seven positions, and Initialize calls it wherever an earlier picture has to go. I considered simply setting Source to null in the download branch and Tag to null in Clear, but that leaves several slightly different ideas of what an empty position is, and the missing Tag reset in Clear comes from just that kind of split.

The download branch needs one exception. If the page asks again for the thumbnail that the position already has, emptying it would cause a pointless flicker. So I only release the image when the requested URL differs from Tag. That is safe because of the new rule: whenever Tag equals the URL, the image was emptied when that URL was first requested, so it is either still empty or showing that very picture. I do not use the match to skip the download, since a request that failed silently would then never be tried again.

In the cached branch Tag is already set to null before the file is loaded, and the helper covers that while also detaching the previous bitmap. The order matters: the release comes before GetBitmapImage, so the fresh bitmap is never the one being detached. Release and assignment follow each other within the same call, so I expect no visible gap on the UI thread. If GetBitmapImage were to hand out shared instances, detaching one would affect other users of it, but Clear already treats the same bitmaps that way; it is still worth checking in the helper class.

Nothing changes for callers in terms of signatures. What they can notice is that a null URL now empties the position instead of being ignored, that a position goes blank while a different thumbnail loads, and that a cleared template stays cleared. An index without a matching Image is still skipped. The comments that describe a null URL as skipped, and the summary at the top of the file, have to follow, because they would otherwise describe the old behaviour.

A test should fill a position with one picture and then check four things: a null URL leaves Source and Tag null; a different uncached URL leaves Source null until its download completes; the same uncached URL requested again leaves the displayed picture in place; and a completion arriving after Clear leaves Source null. A cached URL should show its picture at once and leave Tag null, so that an earlier download still running cannot replace it.

@@ -2,7 +2,9 @@
  * Fills the Image elements named "image_0" to "image_6" with thumbnails for the current section.
  * Initialize loads a thumbnail from isolated storage when it is already cached under the section's
  * thumbnail directory. Otherwise it queues a download through ImageDLoader and shows the result
- * when the download completes. Clear empties every one of those seven images.
+ * when the download completes. An image never keeps the picture of an earlier call: it is empty while
+ * a different thumbnail is on its way, and when there is no URL for it. Clear empties every one of
+ * those seven images, and downloads still pending for them no longer fill them.
  */
 using System;
 using System.Windows;
@@ -25,28 +27,45 @@
         public void Initialize(int imageIndex, string imageUrl)
         {
             // Looks up the element by name; an index with no matching Image returns null and is
-            // skipped, as is a null URL.
+            // skipped.
             Image smallImage = this.FindName("image_" + imageIndex) as Image;
 
-            if (smallImage != null && imageUrl != null)
+            if (smallImage == null)
+            {
+                return;
+            }
+
+            if (imageUrl == null)
+            {
+                // There is no picture for this position, so one left by an earlier call has to go.
+                ReleaseImage(smallImage);
+            }
+            else
             {
                 string fileUri = ImageHelper.GetImageStoreUrl(Constants.StatusesThumbnailDir + Constants.DirectorySeparatorChar + App.Session.CurrentSection.SectionIdentity
                    , imageUrl);
 
                 if (IsolatedStorageFileUtils.FileExists(fileUri))
                 {
-                    // Clearing Tag makes any download still pending for this image ignore its
-                    // result, so it cannot replace the cached picture.
-                    smallImage.Tag = null;
+                    // This clears Tag as well, which makes any download still pending for this image
+                    // ignore its result, so it cannot replace the cached picture.
+                    ReleaseImage(smallImage);
                     smallImage.Source = ImageHelper.GetBitmapImage(fileUri);
                 }
                 else
                 {
                     string downLoadUrl = ImageHelper.GetTarget(imageUrl, ImageHelper.ThumbnailSectionImageWidth);
 
-                    // Tag holds the last URL requested for this image; the completion handler
-                    // checks it, so a slow download from an earlier call cannot overwrite a newer
-                    // thumbnail.
+                    // The picture of another request must not stay up while this one loads. If Tag
+                    // already holds this URL, the image is either empty or shows the right picture.
+                    if (!downLoadUrl.Equals(smallImage.Tag))
+                    {
+                        ReleaseImage(smallImage);
+                    }
+
+                    // Tag holds the last URL requested for this image, or null once it is released;
+                    // the completion handler checks it, so a slow download from an earlier call
+                    // cannot overwrite a newer thumbnail or fill an image emptied since.
                     smallImage.Tag = downLoadUrl;
 
                     // StoreUrl is the same cache path that the FileExists check above looks at.
@@ -65,6 +84,22 @@
             }
         }
 
+        // Empties the image and makes any download still pending for it ignore its result.
+        private static void ReleaseImage(Image image)
+        {
+            image.Tag = null;
+
+            BitmapImage bitmapImage = image.Source as BitmapImage;
+
+            if (bitmapImage != null)
+            {
+                // Detaches the bitmap from its URI as well as removing it from the Image.
+                bitmapImage.UriSource = null;
+            }
+
+            image.Source = null;
+        }
+
         public void Clear()
         {
             for (int i = 0; i < 7; i++)
@@ -73,15 +108,7 @@
 
                 if (image != null)
                 {
-                    BitmapImage bitmapImage = image.Source as BitmapImage;
-
-                    if (bitmapImage != null)
-                    {
-                        // Detaches the bitmap from its URI as well as removing it from the Image.
-                        bitmapImage.UriSource = null;
-                    }
-
-                    image.Source = null;
+                    ReleaseImage(image);
                 }
             }
         }
